The manager singleton treats each manager component as a separate "instance", but all manager types are meant to live together on one GameObject. Once a second manager on that object runs the shared startup logic, it decides it is a duplicate and destroys the object that was just marked to persist. That takes the whole set of managers down with it. Separately, the managers on a scene's extra copy still get the scene-loaded callback before they are destroyed. The singleton should be decided per manager object, and only the surviving object's managers should react to scene loads.

The base class keeps one static field, `instance`, typed as `Manager`. Because it is declared in the base class, there is a single copy shared by every subclass: GameManager, FileManager, SurvivalManager and so on all read and write the same field. `Awake` claims the singleton with `instance = this`, which stores a component. Any later manager whose `Awake` finds `instance != this` calls `Destroy(gameObject)`.

That clashes with how the class is used. The comment just below says the static accessors read components on the surviving object, "so every manager type must sit on that same GameObject." So the persistent object normally carries several `Manager` subclasses. Take GameManager and FileManager on one object, both running this base `Awake`. GameManager goes first, finds `instance == null`, stores itself and calls `DontDestroyOnLoad`. FileManager goes next and finds `instance` set to the GameManager component, which is not `this`. So it calls `Destroy(gameObject)` on the very object that was just made persistent, and returns. At the end of the frame the whole manager object is gone. `Manager.Game`, `Manager.Files` and the others then point at destroyed components, and callers like `Manager.InputInfo.GetButtonDown("Pause")` will probably fail.

The identity that matters is the GameObject, not the component. I will replace the static `Manager instance` with a static `GameObject persistentObject` and compare against `gameObject`. With the same example, GameManager finds `persistentObject == null`, stores its `gameObject` and calls `DontDestroyOnLoad`. FileManager finds `persistentObject == gameObject`, so it takes neither branch and goes on to publish the accessors. That only reassigns them to the same components through `GetComponent`. A manager on a different object, such as a scene's extra copy after a load, still finds `persistentObject != gameObject`, destroys its own object and returns before touching the accessors. The existing comment about returning early stays accurate. I am changing the field's type, not only the comparison, so that nothing can compare a component against a GameObject by mistake. The field is private to this class, so no caller depends on its name.

I considered keeping `instance` and comparing `instance.gameObject != gameObject`. That works too, but it keeps a component reference whose only job is to lead to a GameObject. It also reads as if one particular manager type were "the" singleton. Storing the GameObject says directly what is unique.

The second weakness is the scene callbacks. `Destroy` is deferred until the end of the frame, and `OnEnable` runs right after `Awake` for each component. So a duplicate manager subscribes to `SceneManager.sceneLoaded` before it dies. Unity raises `sceneLoaded` after the new scene's objects have been awakened and enabled, so the duplicate's `OnLevelFinishedLoading` runs once for the scene that brought it in. For UIManager, which overrides that method, this means a throwaway copy doing scene-load work alongside the real one. Its `OnDisable` does unsubscribe on destruction, but that comes too late.

So `OnEnable` should return early when the component sits on a duplicate object. I will put the test in a small private helper used by `OnEnable`: `persistentObject` is non-null and differs from `gameObject`. The null case matters. UIManager and SurvivalManager declare their own private `Awake`, which hides the base one, so the base `Awake` probably never runs for them. If UIManager happens to be enabled first on the very first manager object, `persistentObject` is still null at that point. Treating null as "not a duplicate" lets it subscribe normally. In later scenes the field is already set, so a duplicate UIManager is recognised even though its own `Awake` never touched the field.

Unity's overloaded equality also helps. If the persistent object is ever destroyed, `persistentObject == null` becomes true. The next scene's manager object then takes over instead of being treated as a duplicate of something that no longer exists. The old `instance == null` check had the same property, so nothing is lost there.

`OnDisable` needs no new logic, because removing a handler that was never added is a no-op for a C# event. I will add a line to its comment so nobody adds a matching guard there and breaks the unsubscription for the real object. SurvivalManager overrides `OnEnable` and calls `base.OnEnable()`. Its own extra setup still runs on a duplicate, which is its business; the base part now simply declines to subscribe. The two random-range helpers at the bottom have nothing to do with this, so I am leaving them alone.

A test should place two base-`Awake` managers, say GameManager and FileManager, on one object in a scene. It should then check that the object still exists a frame later and that `Manager.Game` and `Manager.Files` are live. A second test should load a scene that contains its own manager object. It should check that this copy is destroyed, that the accessors still point at the original components, and that the copy's `OnLevelFinishedLoading` is never called.

@@ -8,7 +8,9 @@
 public class Manager : MonoBehaviour
 {
     // Singletons
-    static Manager instance;
+    // The GameObject that carries the surviving managers. Every manager type shares this one
+    //  field, so the singleton is tracked per object rather than per component.
+    static GameObject persistentObject;
 
     // Properties
     public static UIManager UI { get; private set; }
@@ -19,6 +21,13 @@
 
     protected virtual void OnEnable()
     {
+        // A manager on a duplicate object is about to be destroyed, but destruction waits until the
+        //  end of the frame; it must not hear about the scene that brought it in.
+        if (IsOnDuplicateObject())
+        {
+            return;
+        }
+
         // Tell our delegate function to be called when a scene has been loaded
         SceneManager.sceneLoaded += OnLevelFinishedLoading;
         SceneManager.sceneUnloaded += OnLevelFinishedUnloading;
@@ -27,6 +36,7 @@
     protected virtual void OnDisable()
     {
         // Tell our delegate to stop being called when a scene is loaded when our script is being destroyed
+        //  (removing a handler that a duplicate never added is harmless)
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
         SceneManager.sceneUnloaded -= OnLevelFinishedUnloading;
     }
@@ -35,17 +45,18 @@
     void Awake()
     {
         // Singleton setup
-        if (instance == null)
+        if (persistentObject == null)
         {
-            // This is the only instance of our manager, so set our singleton reference
-            instance = this;
+            // No manager object survives yet, so this object becomes the persistent one
+            persistentObject = gameObject;
 
             // Call DontDestroyOnLoad on this instance to ensure it's not destroyed when we change scenes
             DontDestroyOnLoad(gameObject);
         }
-        else if (instance != this)
+        else if (persistentObject != gameObject)
         {
-            // There's already another instance of this class, so destroy this one.
+            // Another manager object already survives, so destroy this one. Sibling managers on the
+            //  surviving object land in neither branch and go on to publish themselves below.
             // This will add a scene's manager class if the persistant manager was not included in the scene
             Destroy(gameObject);
             // Returning here keeps the duplicate from overwriting the static accessors with
@@ -62,6 +73,15 @@
         Game = GetComponent<GameManager>();
         Files = GetComponent<FileManager>();
         Audio = GetComponent<AudioManager>();
+    }
+
+    /// <summary>
+    /// True when another GameObject already holds the persistent managers, meaning this one is a
+    /// scene's extra copy waiting to be destroyed.
+    /// </summary>
+    bool IsOnDuplicateObject()
+    {
+        return persistentObject != null && persistentObject != gameObject;
     }
 
     /// <summary>
